The message shown after the wizard macro has run reads badly, or contradicts itself, when part of the result is missing. Without an instance id, a success leaves a gap and suggests a reuse call with an empty id. A catalog type that was not read is reported as not being a CONNECTION. A missing export note leaves stray punctuation, and error texts can end in two full stops. The text can also say the name is in the catalog and that it never appeared. Each part should be true and complete, or left out. Complete, consistent successes keep today's wording, and their closing warning should follow the shared one.

RunMessage turns the outcome of a macro run into one string, and it does so by gluing fragments together with plus signs. Each fragment carries its own leading or trailing space and assumes that its neighbours are present. That holds when every value is there. The signature does not promise that: instanceId is nullable, and the body itself tests uel, exportNote and catalogType for null. The weak spots are all in how those gaps are filled.

The success branch shows it best. Take the name EP1, primaryId 5, no instance id, uel null and exportNote null. Today the text says "the objects are now its instance id  (primary id 5)" with two spaces and no number, then recommends a save call with fromComponent=''. Anyone who copies that call gets an empty argument. After it, "(allJoints=true)." is followed by two spaces before "SAVE THE MODEL", because the absent note still contributes its separator.

With the new code the same input says "the id of its first instance is not known (primary id 5)." and offers only the insert by name, which needs no instance id. The sentence about saving the model follows after a single space. Whether a run can be judged a success without an instance id is decided by the calling code and still has to be checked, but the method accepts that combination, so its answer should make sense.

The CHECK branch has a more misleading problem. Suppose EP1 is found, catalogType is null, the instance id is 77, the members match, nothing is outside the instance, nothing was exported, and the macro wrote finishPushed as true and defined as false. The present text says the name is in the catalog "(?), but not as a CONNECTION", which asserts something nobody has read. It then runs "before reusing it;  Finish was pressed but the name did not appear in the catalog.", which denies its own opening and leaves a semicolon hanging.

That contradiction comes from two sources of truth. The found argument decides the branch, while the macro's defined entry decides the wording about Finish, and nothing compares them. The macro probably looks at the catalog earlier than the server does, so a name that shows up late would produce exactly this pair. The reverse is possible too: FAILED says the name is not in the catalog, and the detail then says the catalog has it.

I keep found as the deciding value and let the Finish sentence take both. When they agree, the two existing wordings stay. When they differ, the sentence attributes the earlier observation to the macro and says what holds now. For the example above the result is "is in the catalog, but its type is not known; instance id 77.", then the advice to look at it, then "Finish was pressed; the macro did not see the name in the catalog, but it is there now." Dropping the macro's view altogether would be simpler, but the disagreement is a useful clue when a run needs a second look.

For the joins, I could patch each separator with another conditional, but that is the pattern that produced the gaps. A small private helper that takes whole sentences, skips blank ones and puts one space between the rest removes the question entirely. It also makes the Trim calls on detail unnecessary, since no piece starts with a space any more. I keep it private, because nothing outside this class has a reason to depend on it.

The export part then becomes one value shared by the success and CHECK branches: "Exported to" with the path, or else the note. In CHECK it used to follow a semicolon in lower case, and now it is a sentence of its own with a capital. The success branch already places exportNote after a full stop, so the note is probably written as a sentence, though its exact wording is worth a look where it is produced. The FAILED branch does not mention the export today and I leave that alone.

Error texts from the macro are quoted and then closed with a full stop. An error of "Dialog not found." therefore gives "The macro stopped: Dialog not found..", and the same text as cancelError puts a full stop just before the closing bracket. Exception messages commonly end that way, so I strip trailing full stops and surrounding blanks before quoting. An entry holding nothing but blanks or full stops then counts as empty and adds no sentence, which is acceptable because it has nothing to tell.

The closing warning in the success text is a second copy of FixedWarning, and the comment on the constant even admits that a change does not reach it. Since I am composing that message from sentences anyway, the constant can simply be the last one. The two texts are identical word for word, so the output does not move. The comment has to change with it, as do the ones describing the question mark and the leading spaces, because they would become false.

Compatibility mostly concerns the wording. The signature of RunMessage stays, so the caller compiles as before, and a success with an instance id and an export path yields exactly the present string. FAILED and CHECK remain the opening words of the other two outcomes. The code that asks for Warnings gets the same list, since the constant's text is untouched. If a test or client matches the lower-case "exported to" or the "(?)", it will need adjusting.

Tests should pin the full success string with an id and a path first, as the guard against accidental rewording. After that I want the success without an id, asserting that fromComponent does not occur, and all four combinations of found and defined with finishPushed true. A null catalogType, an error with and without its own full stop, and an absent exportNote in both branches complete the set. A general assertion that no message contains two consecutive spaces, given inputs without any, covers the separators. An empty macro dictionary should still yield the sentence about the missing result file.

@@ -3,8 +3,8 @@
  * standing warnings, an object tally, one-line member descriptions, the dry-run message, the
  * confirmation question and the message after the wizard macro has run. Counts and Member are the
  * pieces that DryRunMessage and Question combine, while RunMessage reads the key/value result the
- * macro wrote back. Every number is formatted with the invariant culture, and no method keeps
- * state.
+ * macro wrote back and joins its message from whole sentences. Every number is formatted with the
+ * invariant culture, and no method keeps state.
  */
 namespace TeklaMcpServer.Services;
 
@@ -15,8 +15,7 @@
 public static class CustomComponentDefineText
 {
     /// <summary>
-    /// The same wording is written out again at the end of the success message in RunMessage, so a
-    /// change here does not reach that message.
+    /// The first of the Warnings, and also the last sentence of the success message in RunMessage.
     /// </summary>
     public const string FixedWarning =
         "The definition is FIXED: every plate, bolt and weld is copied as modelled, so on other profiles its plate sizes and bolt positions do not follow the members. Parameters can only be added afterwards in Tekla's custom component editor.";
@@ -69,7 +68,11 @@
         ", secondaries " + string.Join(", ", secondaries.Select(Member)) +
         "? The objects become its first instance; Tekla's wizard runs for about 10 s.";
 
-    /// <summary>The message of a macro run, built from what the result file says.</summary>
+    /// <summary>
+    /// The message of a macro run, built from what the result file says and what was found in the
+    /// model afterwards. A value that is missing is either named as not known or left out together
+    /// with its sentence.
+    /// </summary>
     public static string RunMessage(
         bool success, bool found, string catalogType, string name, int? instanceId, int notInInstance, bool membersMatch,
         System.Collections.Generic.IReadOnlyDictionary<string, string> macro,
@@ -78,52 +81,81 @@
         // A missing key yields an empty string, so the later Length > 0 and == "true" tests treat
         // an absent entry as unset without null checks.
         string Macro(string key) => macro.TryGetValue(key, out string v) ? v : string.Empty;
-        // Stays null without an instance id; string concatenation then inserts nothing after
-        // "instance id".
+        // Stays null without an instance id; the success message then words itself without one.
         var inst = instanceId.HasValue ? instanceId.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null;
+        // Null when there is neither a file nor a note; Sentences then leaves it out.
+        var export = uel != null ? "Exported to " + uel + "." : exportNote;
 
         // Success is tested first, so a successful run ignores found, catalogType and the macro
         // entries.
         if (success)
         {
-            // With uel null the export part is exportNote, or nothing, followed by a space;
-            // otherwise it reads "Exported to " plus uel plus a full stop.
-            return "Defined the custom connection '" + name + "' (number -1) in the model's catalog; the objects are now its instance id " +
-                inst + " (primary id " + primaryId.ToString(System.Globalization.CultureInfo.InvariantCulture) + "). " +
+            // Saving from the first instance needs its id, so without one only the reuse by name
+            // is offered.
+            return Sentences(
+                "Defined the custom connection '" + name + "' (number -1) in the model's catalog; " +
+                    (inst == null ? "the id of its first instance is not known" : "the objects are now its instance id " + inst) +
+                    " (primary id " + primaryId.ToString(System.Globalization.CultureInfo.InvariantCulture) + ").",
                 "Reuse it: obdedor_insert_component(kind connection, number -1, name '" + name + "', primaryGuid, secondaryGuids) on a joint of " +
-                "the same profiles, or obdedor_save_connection(fromComponent='" + inst + "') and then obdedor_apply_connection(allJoints=true). " +
-                (uel == null ? (exportNote ?? string.Empty) + " " : "Exported to " + uel + ". ") +
-                "SAVE THE MODEL in Tekla to keep the definition. The definition is FIXED: every plate, bolt and weld is copied as modelled, " +
-                "so on other profiles its plate sizes and bolt positions do not follow the members. Parameters can only be added afterwards " +
-                "in Tekla's custom component editor.";
+                    "the same profiles" +
+                    (inst == null ? "." : ", or obdedor_save_connection(fromComponent='" + inst + "') and then obdedor_apply_connection(allJoints=true)."),
+                export,
+                "SAVE THE MODEL in Tekla to keep the definition.",
+                FixedWarning);
         }
 
-        // Each part after the error begins with a space, so detail can start with one and is
-        // trimmed where used. For example, {finishPushed: "true", defined: "false"} gives " Finish
-        // was pressed but the name did not appear in the catalog. Finish", with no Cancel clause
-        // because neither cancel key is set.
-        var detail =
-            macro.Count == 0 ? "The macro wrote no result file (it may not have started: see the macro file and Tekla's message log)." :
-            (Macro("error").Length > 0 ? "The macro stopped: " + Macro("error") + "." : string.Empty) +
-            (Macro("finishPushed") == "true" ? " Finish was pressed" + (Macro("defined") == "true" ? " and the catalog has the name." : " but the name did not appear in the catalog.") : " Finish was not reached.") +
-            (Macro("cancelPressed") == "true" ? " The wizard was closed with Cancel." : Macro("cancelError").Length > 0 ? " Pressing Cancel failed (" + Macro("cancelError") + "): close the wizard in Tekla." : string.Empty);
+        // Each part is a whole sentence or empty. For example, {finishPushed: "true", defined:
+        // "false"} with found = false gives "Finish was pressed but the name did not appear in the
+        // catalog.", with no Cancel sentence because neither cancel key is set.
+        var error = WithoutFullStop(Macro("error"));
+        var cancelError = WithoutFullStop(Macro("cancelError"));
+        var detail = macro.Count == 0
+            ? "The macro wrote no result file (it may not have started: see the macro file and Tekla's message log)."
+            : Sentences(
+                error.Length > 0 ? "The macro stopped: " + error + "." : string.Empty,
+                Macro("finishPushed") == "true" ? FinishSentence(Macro("defined") == "true", found) : "Finish was not reached.",
+                Macro("cancelPressed") == "true" ? "The wizard was closed with Cancel." :
+                    cancelError.Length > 0 ? "Pressing Cancel failed (" + cancelError + "): close the wizard in Tekla." : string.Empty);
 
         // A name missing from the catalog is reported as FAILED whatever catalogType or the
         // instance data say.
         if (!found)
         {
-            return "FAILED: '" + name + "' is not in the catalog after the wizard ran, so nothing was defined. " +
-                detail.Trim() + " See macroLog.";
+            return Sentences(
+                "FAILED: '" + name + "' is not in the catalog after the wizard ran, so nothing was defined.",
+                detail,
+                "See macroLog.");
         }
 
-        // Lists each deviation that applies. A null catalogType shows as "?" and also adds "but
-        // not as a CONNECTION", and the member mismatch is named only when an instance id exists.
-        return "CHECK: '" + name + "' is in the catalog (" + (catalogType ?? "?") + ")" +
-            (catalogType == "CONNECTION" ? string.Empty : ", but not as a CONNECTION") +
-            (instanceId.HasValue ? "; instance id " + inst : "; no object of the plan belongs to an instance of it") +
-            (notInInstance > 0 ? "; " + notInInstance.ToString(System.Globalization.CultureInfo.InvariantCulture) + " object(s) are not in it (notInInstance)" : string.Empty) +
-            (instanceId.HasValue && !membersMatch ? "; its primary or secondaries differ from the members asked for (instancePrimaryId, instanceSecondaryIds)" : string.Empty) +
-            ". Look at it in Tekla (obdedor_get_component) before reusing it; " +
-            (uel != null ? "exported to " + uel + "." : exportNote ?? string.Empty) + " " + detail.Trim();
+        // Lists each deviation that applies. A null catalogType is reported as not known rather
+        // than as a wrong type, and the member mismatch is named only when an instance id exists.
+        return Sentences(
+            "CHECK: '" + name + "' is in the catalog" +
+                (catalogType == null ? ", but its type is not known" :
+                    " (" + catalogType + ")" + (catalogType == "CONNECTION" ? string.Empty : ", but not as a CONNECTION")) +
+                (instanceId.HasValue ? "; instance id " + inst : "; no object of the plan belongs to an instance of it") +
+                (notInInstance > 0 ? "; " + notInInstance.ToString(System.Globalization.CultureInfo.InvariantCulture) + " object(s) are not in it (notInInstance)" : string.Empty) +
+                (instanceId.HasValue && !membersMatch ? "; its primary or secondaries differ from the members asked for (instancePrimaryId, instanceSecondaryIds)" : string.Empty) +
+                ".",
+            "Look at it in Tekla (obdedor_get_component) before reusing it.",
+            export,
+            detail);
     }
+
+    /// <summary>
+    /// What became of the name after Finish. The macro's own look at the catalog can differ from
+    /// found, which holds; the sentence then says which of the two saw the name.
+    /// </summary>
+    private static string FinishSentence(bool seenByMacro, bool found) =>
+        "Finish was pressed" + (seenByMacro == found
+            ? (found ? " and the catalog has the name." : " but the name did not appear in the catalog.")
+            : (found ? "; the macro did not see the name in the catalog, but it is there now."
+                     : " and the macro saw the name in the catalog, but it is not there now."));
+
+    /// <summary>"Dialog not found." becomes "Dialog not found", ready to be quoted inside a sentence.</summary>
+    private static string WithoutFullStop(string text) => text.Trim().TrimEnd('.', ' ');
+
+    /// <summary>Joins the parts with one space each and leaves out those that are null or blank.</summary>
+    private static string Sentences(params string[] parts) =>
+        string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
 }
